The join button on a clan entry does not always match the clan it stands for. A clan with every place taken still offers a normal join button, and pressing it sends a request that has no place to fill. When an entry that read as already applied is given a new record without that mark, it stays disabled and keeps the old caption.

The button should always follow the entry's current record. Full clans should look unavailable, say so on the button, and answer a press with a message instead of a request. The applied state and the grey look for players already in a clan should stay.

The look of the join button is decided in two places that know nothing of each other. Start greys it with the bt_hui skin when ClanData.MyData is not null. The end of Init disables the collider, applies the same skin and writes 已申请 when data.iIcon is non-zero. Both only ever move the button away from its normal look, and neither has a branch that brings it back.

That matters because Init is not a one-time call. ClanSeekList goes through its existing entries and calls Init on them with a newInfo record, so an entry can be given a second record during its life. If the first record has iIcon 1 and the second has iIcon 0, the second Init skips the block and the collider, skin and caption all remain from the first.

The other gap is capacity. Init already writes data.iCount and info.iPeopleNum side by side in lbMember, and isFull compares data.iCount with the iPeopleNum of the upgrade record. The join button uses neither. In OnButtonJoin the code goes straight from getData to filling a CMD_G_FightTeam_ARG and sending SendJoinClan. ClanSeekList calls isFull when its bChecked flag is set, presumably to filter full clans, so with the flag off they probably sit in the list with an ordinary button.

I want one method, RefreshJoin, that draws the button completely from the current state every time: collider, skin and caption. Adding an else branch to the iIcon block is the smaller alternative, but it would have to repeat the MyData rule from Start, or a player who has a clan would get a normal button back after a second Init. With a third reason to grey the button, two separate partial rules become harder still to keep in agreement.

To restore the normal look I need to know what it was. The code names only the grey skin, so the entry has to remember the sprites and the caption from before it first changes them. UIImageButton holds normalSprite, hoverSprite and pressedSprite, and I keep those three along with the label text. SetImageButtonSkin takes three names after the button, most probably in that same order; that is worth a check against GlobalMethod, because a wrong order would swap the hover and pressed images on restore.

The moment of capture is the delicate part. Init can run before Start, since Unity calls Start later than the code that creates the object, so capturing in Start would sometimes store the grey skin as the normal one. I capture inside RefreshJoin on its first run, before it changes anything, and only while the stored values are still null. As nothing else in this class will set the skin, the first run always sees the prefab's values. The label lookup finds only active objects, so I tolerate a missing label and let a later call pick it up; the call in Start covers an entry that is initialised while inactive.

The states need an order. Applied comes first, because it is the only one that switches the collider off, and it keeps the caption 已申请. A full clan is grey and reads 已满员, but its collider stays on so that a press can explain itself. A player who already has a clan sees grey as today, with the normal caption unless the clan is also applied to or full. Everything else gets the stored skin and caption.

Init stores two booleans, bApplied and bFull, rather than having RefreshJoin call getData. Start calls RefreshJoin too, and I do not want Start to depend on a record being registered at that point. The full flag comes from data.iCount >= info.iPeopleNum, the same comparison that isFull makes, using the info that Init already holds for the member text.

On a press I ask isFull again instead of trusting the flag from the last Init, because the stored record may have changed in between. The flag is updated, the button is redrawn, and a full clan ends there with the toast 该战队人数已满. If the clan has gained a free place since, the press goes through and the button returns to normal. In the branch for a player already in a clan I also redraw before the existing toast, so a button drawn before the player joined turns grey at the first press.

Take a record with iCount 30, iPeopleNum 30 and iIcon 0, seen by a player without a clan who meets the grade. Today the member text reads 30/30, the button keeps its normal look and a press sends SendJoinClan. With the new lines the button is grey, reads 已满员, and a press shows the toast and sends nothing. Now take an entry initialised with iIcon 1 and then again with iIcon 0 and 12 of 30 members. Today it stays disabled and reads 已申请; afterwards the collider is on again and the skin and caption are those of the prefab.

I do not mark the entry as applied right after sending. The server decides whether the request is accepted, and a local mark would be wrong after a refusal. The iIcon in the next record remains the only source for that state. The request itself, with its user id, clan id and name, is unchanged, and so are the signatures of Init and isFull that the lists call.

A test should pin four things: iCount one below iPeopleNum leaves the button normal while equality greys it; a press on a full entry sends no message; Init with iIcon 1 and then 0 restores collider, skin and caption; and Start running after an applied or full Init leaves that state in place without storing the grey skin as the normal one. It is also worth looking at 已满员 on the real prefab, since the button's font has to contain those characters.

@@ -1,9 +1,10 @@
 /*
  * A clan entry in a join list, registered as a CT_CLAN client entry keyed by the clan id. It shows
  * the name, its first character as a flag, members against capacity, and rank. The join button is
- * greyed when the player already has a clan. It is also disabled and relabelled when the record's
- * iIcon is non-zero. Joining requires a minimum lord grade and sends SendJoinClan, and a click
- * opens ClanTip.
+ * greyed when the player already has a clan or the clan is full, and a full clan is labelled as
+ * such. It is disabled and relabelled when the record's iIcon is non-zero. Each Init redraws the
+ * button for the new record. Joining requires a free place and a minimum lord grade and sends
+ * SendJoinClan, and a click opens ClanTip.
  */
 using UnityEngine;
 
@@ -18,15 +19,20 @@
     public UILabel lbRank;
     public UIImageButton btnJoin;
 
+    private bool bApplied;
+    private bool bFull;
+
+    // The prefab's own look of btnJoin, kept so that a later record can give it back.
+    private UILabel lbJoin;
+    private string sJoinText;
+    private string[] joinSkin;
+
     private void Start()
     {
         // Routes clicks on btnJoin to OnButtonJoin on this object.
         GlobalMethod.RegistObjectMessage(btnJoin.gameObject, gameObject, "OnButtonJoin", UIButtonMessage.Trigger.OnClick, true);
 
-        if (ClanData.MyData != null)
-        {
-            GlobalMethod.SetImageButtonSkin(btnJoin, "bt_hui", "bt_hui", "bt_hui");
-        }
+        RefreshJoin();
     }
 
     private void Update()
@@ -52,6 +58,15 @@
             }
 
             var data = getData();
+            // The member count may have changed since the button was drawn.
+            bFull = isFull();
+            RefreshJoin();
+            if (bFull)
+            {
+                Toast.Show("该战队人数已满");
+                return;
+            }
+
             CMD_G_FightTeam_ARG arg = new CMD_G_FightTeam_ARG();
             arg.dwUserID = PlayerInfo.m_dwGameID;
             arg.dwFTID = data.dwFTID;
@@ -61,6 +76,7 @@
         }
         else
         {
+            RefreshJoin();
             Toast.Show("你已经在一个战队中了");
         }
     }
@@ -85,6 +101,42 @@
         return data.iCount >= mData.iPeopleNum;
     }
 
+    /// <summary>
+    /// Draws the join button for the current state. An applied clan disables it. A full clan, or a
+    /// player who already has a clan, greys it but leaves it clickable. Otherwise it gets back the
+    /// look it has in the prefab.
+    /// </summary>
+    private void RefreshJoin()
+    {
+        // Must happen before the first skin change below.
+        if (joinSkin == null)
+        {
+            joinSkin = new string[] { btnJoin.normalSprite, btnJoin.hoverSprite, btnJoin.pressedSprite };
+        }
+
+        if (lbJoin == null)
+        {
+            lbJoin = btnJoin.GetComponentInChildren<UILabel>();
+            sJoinText = lbJoin != null ? lbJoin.text : null;
+        }
+
+        btnJoin.GetComponent<BoxCollider>().enabled = !bApplied;
+
+        if (bApplied || bFull || ClanData.MyData != null)
+        {
+            GlobalMethod.SetImageButtonSkin(btnJoin, "bt_hui", "bt_hui", "bt_hui");
+        }
+        else
+        {
+            GlobalMethod.SetImageButtonSkin(btnJoin, joinSkin[0], joinSkin[1], joinSkin[2]);
+        }
+
+        if (lbJoin != null)
+        {
+            lbJoin.text = bApplied ? "已申请" : (bFull ? "已满员" : sJoinText);
+        }
+    }
+
     public void Init(ClientData client, CMD_G_FightTeamInfo data)
     {
         Init(client, (int)ClientType.CT_CLAN, data.dwFTID);
@@ -96,11 +148,9 @@
         this.lbMember.text = string.Concat("[692A00]人数：[-][0E7300]", data.iCount, "/", info.iPeopleNum, "[-]");
         this.lbRank.text = "[692A00]排名：[-][0E7300]" + data.iTop + "[-]";
 
-        // A non-zero iIcon disables the button's collider and labels it as already applied.
-        if (data.iIcon != 0){
-            btnJoin.GetComponent <BoxCollider> ().enabled = false;
-            GlobalMethod.SetImageButtonSkin(this.btnJoin, "bt_hui", "bt_hui", "bt_hui");
-            this.btnJoin.GetComponentInChildren<UILabel>().text = "已申请";
-        }
+        // A non-zero iIcon means the player has already applied to this clan.
+        bApplied = data.iIcon != 0;
+        bFull = data.iCount >= info.iPeopleNum;
+        RefreshJoin();
     }
 }
